The two date setters, Fecha_Nota and Fecha_Recepcion, each carry their own copy of the same validation: reject empty input, reject input over ten characters, parse as dd-MM-yyyy and store the short date. Only the messages differ. Observacion and Contenedor likewise repeat the optional-text rule: empty becomes "null", overlong input is rejected, apostrophes are doubled and the text is trimmed. Only the limit and the message differ. Each rule should live in one place so the paired fields cannot drift apart. Every accepted value, stored result and error message must stay exactly as it is today.

Fecha_Nota and Fecha_Recepcion run the same steps in the same order. If value equals "" they throw S_ComprasExcepcion with an "empty" message. If value.Length is greater than 10 they throw with a "must have 8 characters" message. Otherwise, inside a try, they call System.DateTime.ParseExact(value,"dd-MM-yyyy",null) and store fecha.ToShortDateString(). A bare catch turns any failure there into a "must be in dd-mm-aaaa format" message. The only differences are the three message strings and the field being assigned.

Observacion and Contenedor have the same kind of twin structure. On "" they store the text "null" and return. If value.Length is over the limit they throw, with 200 for Observacion and 50 for Contenedor. Otherwise they store value.Replace("'","''").Trim(). The limit and the one message are the only differences.

The duplication is a maintenance risk, not a bug today. The two copies agree now. The first time someone changes the date format, tightens the length check, or changes how apostrophes are escaped in one field, the twin will quietly keep the old rule. The comments already show the strain. Fecha_Recepcion says "Same format rules as Fecha_Nota", which is a promise that only holds while someone keeps two blocks in sync by hand.

My plan is two private static helpers at the end of the class. ValidarFecha takes the value and the three messages and returns the stored string. ValidarTextoOpcional takes the value, the maximum length and the overlong message, and returns the stored string. Each setter shrinks to a single assignment of the helper's result to its field. The helpers are static because they read no instance state. That also makes it obvious that they cannot affect any other field.

I prefer passing full message texts over building messages from a field name. The messages are not uniform enough for that. Fecha_Nota says "La fecha de la Nota..." and Fecha_Recepcion says "La fecha de recepción de la Nota...". Observacion's message begins "La observación" and Contenedor's begins "El contenedor", with different gender agreement. Assembling them from fragments would risk changing a single character of text that a form probably shows the user. Passing the literal strings keeps every message byte-for-byte as it is.

The numeric setters repeat a pattern too, but I am leaving them alone on purpose. Their messages vary in wording: Total uses "no puede" where the others use "no debe". Two of them are optional and five are required. Folding them in would make this change much larger and mix two concerns. The date and text pairs are the cleanest, most obviously identical copies, so I start there.

Order of checks and exception types must not shift. In ValidarFecha, the empty check and the length check sit outside the try, exactly as in the setters today. Their S_ComprasExcepcion therefore reaches the caller unchanged, and the bare catch never rewrites it. Only ParseExact and ToShortDateString are inside the try. Returning from inside the try is fine, because if ToShortDateString ever threw, the bare catch would convert it just as before. The date setters have no catch (S_ComprasExcepcion) rethrow, unlike the numeric ones, and they do not need one, because nothing inside their try throws that type.

Null input keeps its current behaviour. value.Equals("") is still the first thing evaluated, now inside the helper. A null value still fails with NullReferenceException before any S_ComprasExcepcion, which is what the note on Cod_Nota says every setter in the class does. Failure also leaves the field untouched, as before. The assignment happens only after the helper returns, so a thrown exception leaves fecha_nota, observacion and the rest holding their previous values.

The explanatory comments have to move with the logic, or they would describe code that is no longer in the setter. The remarks about dd-MM-yyyy being exactly ten characters, parsing under the current culture, and ToShortDateString following that culture go into ValidarFecha. The two notes about limits being checked on raw input become one note in ValidarTextoOpcional. It says the limit applies before apostrophes are doubled and spaces trimmed, so the stored text can exceed it. That is true for both callers. I keep the line in Fecha_Recepcion saying nothing compares the two dates, since that is still a fact about the setter.

Two date inputs show the behaviour under the current lines. "20-03-2026" has length 10, passes both checks and parses. It is stored as whatever ToShortDateString gives in the running culture, which is "20-03-2026" under a culture that writes dates that way. "20-03-20261" has length 11 and fails the length check, so Fecha_Recepcion throws "La fecha de recepción de la Nota de Crédito o Débito debe tener 8 carácteres en formato dd-mm-aaaa". Under the new lines the same inputs take the same path through ValidarFecha. They produce the same stored string and the same message, because the setter passes that exact text in.

Two text inputs for Contenedor. " CONT'1 " is 8 characters, under 50, so today it becomes "CONT''1" after doubling and trimming. Through ValidarTextoOpcional(value,50,...) it is again "CONT''1". A string of 51 letters fails today with "El contenedor no debe tener más de 50 carácteres" and fails identically through the helper. An empty string stores "null" in both versions. The code that uses this class already sets Contenedor to " CONT'1 " and expects "CONT''1". It sets Fecha_Nota to "20-03-2026" and expects it read back. Both keep their results.

Nothing else in the file has to change. The fields, the public property names and their types stay as they are, so callers compile unchanged. The helpers are private, so they add nothing to the class's surface.

A test should pin each branch for both members of each pair, not just one. Empty input, an 11-character date, a malformed 10-character date such as "31-02-2024", and a valid date should each be checked on Fecha_Nota and Fecha_Recepcion. The exact message should be asserted each time. For the text pair, the test should cover empty giving "null", the value exactly at the limit being accepted, one character over being rejected with the field's own message, and an apostrophe-and-spaces case. Asserting messages per field is what proves the right text reaches the right setter after the consolidation.

@@ -295,22 +295,7 @@
 			get{return observacion;}
 			set
 			{
-				if(value.Equals(""))
-				{
-					//la observación de la Nota de Crédito o Débito puede estar vacía
-					observacion= "null";
-					return;
-				}
-
-				// The 200 limit is checked before apostrophes are doubled, so the stored text can
-				// exceed it.
-				if(value.Length>200)
-				{
-					//el tamaño máximo de la observación de la Nota de Crédito o Débito es de 200 carácteres
-					throw new S_ComprasExcepcion("E","La observación no debe tener más de 200 carácteres");				
-				}
-
-				observacion= value.Replace("'","''").Trim();
+				observacion= ValidarTextoOpcional(value,200,"La observación no debe tener más de 200 carácteres");
 			}
 		}
 
@@ -322,36 +307,10 @@
 			get{return fecha_nota;}
 			set
 			{
-				if(value.Equals(""))
-				{
-					//no puede estar vacío
-					throw new S_ComprasExcepcion("E","La fecha de la Nota de Crédito o Débito no puede estar vacía");				
-				}
-
-				// dd-MM-yyyy is exactly 10 characters. Shorter input passes this check and fails
-				// in ParseExact.
-				if(value.Length>10)
-				{
-					//el tamaño máximo de la fecha es de 10 carácteres en este formato dd-mm-aaaa
-					throw new S_ComprasExcepcion("E","La fecha de la Nota de Crédito o Débito debe tener 8 carácteres en formato dd-mm-aaaa");				
-				}
-
-				try
-				{
-					// Parsing uses the current culture. "05-03-2024" parses, while "5-3-2024" and
-					// "31-02-2024" do not.
-					System.DateTime fecha= System.DateTime.ParseExact(value,"dd-MM-yyyy",null);
-
-					// ToShortDateString follows the current culture, so under en-US "05-03-2024"
-					// is kept as "3/5/2024". Unlike the dates in Obj_Mercaderia, no quotes are
-					// added.
-					fecha_nota = fecha.ToShortDateString();
-				}
-				catch
-				{
-					//formato de la fecha es incorrecto
-					throw new S_ComprasExcepcion("E","La fecha de la Nota de Crédito o Débito debe estar en formato dd-mm-aaaa");				
-				}
+				fecha_nota= ValidarFecha(value,
+					"La fecha de la Nota de Crédito o Débito no puede estar vacía",
+					"La fecha de la Nota de Crédito o Débito debe tener 8 carácteres en formato dd-mm-aaaa",
+					"La fecha de la Nota de Crédito o Débito debe estar en formato dd-mm-aaaa");
 			}
 		}
 
@@ -363,30 +322,11 @@
 			get{return fecha_recepcion;}
 			set
 			{
-				if(value.Equals(""))
-				{
-					//no puede estar vacío
-					throw new S_ComprasExcepcion("E","La fecha de recepción de la Nota de Crédito o Débito no puede estar vacía");				
-				}
-
 				// Same format rules as Fecha_Nota. Nothing here compares the two dates.
-				if(value.Length>10)
-				{
-					//el tamaño máximo de la fecha es de 10 carácteres en este formato dd-mm-aaaa
-					throw new S_ComprasExcepcion("E","La fecha de recepción de la Nota de Crédito o Débito debe tener 8 carácteres en formato dd-mm-aaaa");				
-				}
-
-				try
-				{
-					System.DateTime fecha= System.DateTime.ParseExact(value,"dd-MM-yyyy",null);
-
-					fecha_recepcion = fecha.ToShortDateString();
-				}
-				catch
-				{
-					//formato de la fecha es incorrecto
-					throw new S_ComprasExcepcion("E","La fecha de recepción de la Nota de Crédito o Débito debe estar en formato dd-mm-aaaa");				
-				}
+				fecha_recepcion= ValidarFecha(value,
+					"La fecha de recepción de la Nota de Crédito o Débito no puede estar vacía",
+					"La fecha de recepción de la Nota de Crédito o Débito debe tener 8 carácteres en formato dd-mm-aaaa",
+					"La fecha de recepción de la Nota de Crédito o Débito debe estar en formato dd-mm-aaaa");
 			}
 		}
 
@@ -398,21 +338,7 @@
 			get{return contenedor;}
 			set
 			{
-				if(value.Equals(""))
-				{
-					//el contenedor de la nota de crédito o débito puede estar vacío
-					contenedor= "null";
-					return;
-				}
-
-				// The 50 limit applies to the raw input, before doubling and trimming.
-				if(value.Length>50)
-				{
-					//el tamaño máximo del contenedor de la Nota de Crédito o Débito es de 50 carácteres
-					throw new S_ComprasExcepcion("E","El contenedor no debe tener más de 50 carácteres");				
-				}
-
-				contenedor= value.Replace("'","''").Trim();
+				contenedor= ValidarTextoOpcional(value,50,"El contenedor no debe tener más de 50 carácteres");
 			}
 		}
 
@@ -475,5 +401,62 @@
 				debito_credito= value.Replace("'","''");
 			}
 		}
+
+		/// <summary>
+		/// Validates an optional text. Empty input is stored as the text "null", input longer than
+		/// maximo is rejected with mensajeLargo, and anything else is returned with apostrophes
+		/// doubled and surrounding spaces trimmed. The limit applies to the raw input, before
+		/// doubling and trimming, so the stored text can exceed it.
+		/// </summary>
+		private static string ValidarTextoOpcional(string value, int maximo, string mensajeLargo)
+		{
+			if(value.Equals(""))
+			{
+				return "null";
+			}
+
+			if(value.Length>maximo)
+			{
+				throw new S_ComprasExcepcion("E",mensajeLargo);
+			}
+
+			return value.Replace("'","''").Trim();
+		}
+
+		/// <summary>
+		/// Validates a required date in dd-mm-aaaa format and returns it as stored by the date
+		/// setters. Each failure is reported with the message given for it.
+		/// </summary>
+		private static string ValidarFecha(string value, string mensajeVacio, string mensajeLargo, string mensajeFormato)
+		{
+			if(value.Equals(""))
+			{
+				throw new S_ComprasExcepcion("E",mensajeVacio);
+			}
+
+			// dd-MM-yyyy is exactly 10 characters. Shorter input passes this check and fails
+			// in ParseExact.
+			if(value.Length>10)
+			{
+				throw new S_ComprasExcepcion("E",mensajeLargo);
+			}
+
+			try
+			{
+				// Parsing uses the current culture. "05-03-2024" parses, while "5-3-2024" and
+				// "31-02-2024" do not.
+				System.DateTime fecha= System.DateTime.ParseExact(value,"dd-MM-yyyy",null);
+
+				// ToShortDateString follows the current culture, so under en-US "05-03-2024"
+				// is kept as "3/5/2024". Unlike the dates in Obj_Mercaderia, no quotes are
+				// added.
+				return fecha.ToShortDateString();
+			}
+			catch
+			{
+				//formato de la fecha es incorrecto
+				throw new S_ComprasExcepcion("E",mensajeFormato);
+			}
+		}
 	}
 }
